One instance of the enrollment plugin can enroll only a single user. Once its window has closed, whether because enrollment finished or because the user dismissed it, the next call to EnrollUser fails with an InvalidOperationException, although the host has initialized the plugin and never released it. We want a host to be able to enroll one user after another on the same instance, each starting from a clean window with the settings from the last successful Initialize. UnInitialize, or an Initialize that fails, should end that reuse. The first enrollment and the return codes must stay as they are.

The plugin is itself a WPF window, and that is the root of the trouble. AuthenticationComplete calls Close, which ends the modal loop that EnrollUser started with ShowDialog. WPF treats a closed window as finished for good: a later ShowDialog on it throws InvalidOperationException. So the lifetime of the plugin, which the host controls with Initialize and UnInitialize, is tied by accident to the lifetime of one dialog.

Take a host that calls Initialize, gets 0, and then enrolls two users, A and B. Under the present lines the call for A sets DisplayPlatform to "CP", sets User to A and shows the dialog. When it closes, the call returns normally. The call for B sets the same two properties on the same view model, reaches ShowDialog and throws. The same happens if A simply closes the window without enrolling, since that also closes it permanently. Under the new lines the call for B finds the window closed and the settings kept, builds another DuoEnrollment, applies the settings to its view model, and shows it with User set to B.

The obvious alternative is to hide the window instead of closing it, because a hidden window can be shown again. I decide against that. The view model would live on from one user to the next, with whatever the first enrollment left in it. If A succeeds and B then dismisses the dialog, the status handed back for B could well be the one left by A. Resetting the view model by hand would mean knowing all its state, which belongs to another class. A new window gets its DataContext from its own XAML, so it probably starts with a new view model too, and the question goes away. I still have to check that the XAML does not point at a shared instance.

I also do not want the host to replace the plugin after each user. That would work, but it makes every host learn that this particular plugin is used up after one call, which nothing in the method signatures tells it. The plugin is the right place to hide a WPF rule.

So I separate the object that the host holds from the window that runs an enrollment. A _window field starts out as the instance itself, which keeps the first enrollment in exactly the window it uses today. EnrollUser replaces it only when that window is closed, then passes the user to RunEnrollment on it. Keeping the current window in a field, rather than in a local variable, matters for re-entrancy: if EnrollUser is called while a dialog is still open, that window is not closed, so no second one appears and ShowDialog refuses the call just as it does now.

To know that a window is closed I override OnClosed and set a flag there. Setting it in AuthenticationComplete would be wrong, because that handler runs only when the view model reports completion and would miss a user who uses the close button. OnClosed covers both routes, and it has run by the time ShowDialog returns, so the next call sees the right state.

A new window needs the settings, which today are passed straight to the view model and not kept here. Initialize therefore remembers settings and callback, but only after ApplyPluginSettings has succeeded. It clears them first, so a second Initialize that fails does not leave the older settings quietly in force for the next user. Initialize applies to the view model of _window, which is the instance's own until a later enrollment has replaced it. The comment about returning 1 on failure and 0 on success stays true.

UnInitialize is empty today. With settings now being held, it has a job: it drops both references, so the plugin does not keep the host's callback alive and opens no further windows. If EnrollUser is then called on an instance whose window is closed, no replacement is made and ShowDialog throws the same InvalidOperationException as before. An instance that has not yet shown its window behaves as it does now in that situation.

One failure is new: applying the kept settings to the replacement may throw. I let that exception reach the caller, since EnrollUser has no status that I can safely pick for it, but I close the unused window first. Otherwise a window that was never shown could stay registered with the application. Because _window is assigned only after success, the next call simply tries again. A host that sets window properties such as Owner on the instance would find them only on the first window; that probably affects nobody, but it deserves a check.

Tests need an STA thread and a way to close the dialog, for instance a dispatcher callback. They should pin down two consecutive enrollments on one instance, one after completion and one after a dismissal, and that the second view model has the second user and the settings. They should also check that a dismissed second enrollment does not return the first one's status, and that a third call after UnInitialize throws InvalidOperationException. A failed second Initialize should return 1 and block reuse in the same way.

@@ -12,6 +12,14 @@
     public partial class DuoEnrollment : Window, IAuthPlugin
     {
         private IVMUser _viewModel = null;
+
+        // From the last successful Initialize; null when there is nothing to reuse
+        private ISettings _settings = null;
+        private ICallback _callback = null;
+
+        // The window that runs the enrollment: this one at first, later a replacement
+        private DuoEnrollment _window = null;
+        private bool _isClosed = false;
 
         /// <summary>
         /// The view model comes from the XAML DataContext, so it exists only after
@@ -29,11 +37,14 @@
 
             log.Debug("Duo Enrollment: Capture EntryComplete Event");
             (_viewModel as IVMUserEvent).EntryComplete += AuthenticationComplete;
+
+            // The first enrollment runs in this very window
+            _window = this;
         }
 
         /// <summary>
         /// The view model raises this when enrollment finishes; closing ends ShowDialog in
-        /// EnrollUser.
+        /// RunEnrollment.
         /// </summary>
         private void AuthenticationComplete(object sender, EventArgs e)
         {
@@ -41,10 +52,50 @@
         }
 
         /// <summary>
-        /// Prompt the user to enroll a Duo device and return the status of the operation
+        /// Runs when enrollment finishes and also when the user dismisses the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Prompt the user to enroll a Duo device and return the status of the operation.
+        /// May be called repeatedly between Initialize and UnInitialize.
         /// </summary>
         /// <returns>The status (WinFormsSupport.VM_STATUS) of the operation</returns>
         public int EnrollUser(IUser user)
+        {
+            // Without settings to reuse, ShowDialog rejects the closed window.
+            if (_window._isClosed && _settings != null)
+            {
+                _window = CreateNextWindow();
+            }
+            return _window.RunEnrollment(user);
+        }
+
+        /// <summary>
+        /// WPF cannot show a closed window again, so each later enrollment gets a new one with
+        /// the current settings applied.
+        /// </summary>
+        private DuoEnrollment CreateNextWindow()
+        {
+            var next = new DuoEnrollment();
+            try
+            {
+                (next._viewModel as IVMSetUserAuthPolicies).ApplyPluginSettings(_settings, _callback);
+            }
+            catch
+            {
+                // It was never shown, so nothing else would close it.
+                next.Close();
+                throw;
+            }
+            return next;
+        }
+
+        private int RunEnrollment(IUser user)
         {
             ((DuoEnrollmentViewModel)_viewModel).DisplayPlatform = "CP";
             // The platform tag and user are set before the modal dialog opens.
@@ -59,10 +110,17 @@
 
         public int Initialize(ISettings settings, ICallback callback)
         {
+            _settings = null;
+            _callback = null;
+
             // A settings failure returns 1 to the host; success returns 0.
             try
             {
-                (_viewModel as IVMSetUserAuthPolicies).ApplyPluginSettings(settings, callback);
+                (_window._viewModel as IVMSetUserAuthPolicies).ApplyPluginSettings(settings, callback);
+
+                // Kept only on success, for the windows of later enrollments
+                _settings = settings;
+                _callback = callback;
 
             }
             catch
@@ -72,9 +130,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Releases the settings and callback; no further windows are opened after this.
+        /// </summary>
         public void UnInitialize()
         {
-
+            _settings = null;
+            _callback = null;
         }
 
         /// <summary>
